The game settings dialog only exposes where its toggles stand right now. Once the player has touched it, nobody can tell which settings really differ from what was shown at the start, and there is no way to put the dialog back. This matters most for sound: any non-zero stored volume appears simply as "on", so code that saves the dialog cannot know that the player left it alone. The dialog should report, per setting and overall, whether the player changed something, and be able to return to its opening state. Existing toggles must keep working as they do.

The dialog is filled once by ProcessData. That method pushes values into the toggles and then ends, right after the music branch. Nothing of what it has just shown is kept. From then on the only knowledge the class has is the current position of each UIToggle, and that position is a mixture of what was stored and what the player has done since.

That is a real gap for the code that uses the dialog. SettingsWindow creates the GameSettingsNotificationData and later casts a notification back to GameSettingsNotification, so it presumably reads the public toggles when the dialog is done. With only those to go on, it can write every setting back, or it has to keep its own copy of the opening state. The second option duplicates knowledge that belongs to the dialog.

The sound toggle shows why the difference matters. When the key mfzm_sound exists, Effects is set to whether the absolute value of the stored float is greater than zero. A volume is thereby reduced to a yes or no. Reading Effects.value afterwards gives no hint whether the player confirmed that state or never looked at it, and the exact number cannot be recovered from the toggle.

Take a stored mfzm_sound of 0.3. Under the present lines Effects.value becomes true, and if the player closes the dialog untouched, all a reader gets is true. Writing that back as a full volume would turn 0.3 into something else. With the new lines openedEffects is also true, EffectsChanged gives false, and a caller has a reason to leave the 0.3 alone. If the player switches effects off, the value is false against a remembered true, and EffectsChanged gives true.

Music behaves the same way when its key is missing. The else branch sets Music.value to true, so the dialog opens with music on. Today a later false is simply false. With the change, openedMusic is true, MusicChanged becomes true once the player turns music off, and RevertChanges sets the toggle to true again. Flipping it off and on by hand ends at MusicChanged false, which is right, because nothing differs from the opening state any more.

I want the comparison against the opening state and not a flag that is raised on every click. A dirty flag would need a callback on each toggle, it would also fire while ProcessData itself is setting values, and it would stay raised after the player undid a choice by hand. Seven remembered booleans need no events and answer the question that is actually asked.

The remembered values come from the toggles at the end of ProcessData, not from the settings object. For sound the settings object is not even the deciding source, since a stored volume or a missing key overrules it. A toggle in a radio group may also refuse to be switched off directly. Reading the toggles back makes the baseline exactly what the player sees, so a freshly filled dialog reports no change whatever the toggles made of the assignments.

The three visitor toggles form one choice, so I expose a single VisitorCapChanged for them. Moving from none to high changes two toggles but is one decision, and a caller would only ever save one level from it. It compares all three toggles, so it also notices the case where the dialog opened with none of them on and the player then picked one.

The remaining settings map one to one: EffectsChanged, MusicChanged, BlockMiniquestsChanged and BlockInvitesChanged, each placed beside the toggle it describes. HasChanges combines the five. The last two are named after the toggle and not after the stored setting, because the toggles speak of blocking, and a name phrased the other way round would invite a wrong reading at the call site.

RevertChanges assigns the seven remembered states to the toggles. I considered running ProcessData again with the same data, but that would read the player preferences a second time. If something wrote to them while the dialog was open, the dialog would return to the new value and not to the one it opened with. The snapshot has no such dependency, and RevertChanges itself writes nothing to storage.

The order in RevertChanges is harmless for the visitor toggles. If they are grouped, as is likely, switching on the remembered one clears the others, and a false that the group ignores does no harm. If they are not grouped, each assignment simply takes effect. The one doubtful case is a dialog that opened with no visitor toggle on: a group that insists on one active member may keep the player's pick. VisitorCapChanged would then still say true, so the report stays honest. Whether the prefab allows an empty group still has to be checked.

Before ProcessData has run, the remembered values are all false and the reports mean nothing. I do not add a guard for that, since the toggles themselves carry no settings at that moment either. If the same instance is filled a second time, the snapshot is taken again at the end, so the baseline always belongs to the latest data and no stale comparison survives.

Compatibility is simple here. The public toggle fields keep their names and types, which matters both for SettingsWindow and for the references stored in the prefab. The remembered states are private, so Unity does not save them with the prefab. The reports are read-only properties, which Unity does not serialise either. ProcessData assigns the toggles as it does now and only reads them afterwards, so the dialog opens looking the same.

A test should fill the dialog and find HasChanges false, then flip each toggle in turn and see its own report and HasChanges become true while the other reports stay false. It should cover a stored volume of 0.3 left alone, a missing music key followed by switching music off, and a toggle flipped twice. For RevertChanges it should check that every toggle returns to its opening state, that HasChanges is false again, and that altering the stored volume while the dialog is open does not influence the result.

@@ -11,10 +11,20 @@
     /// </summary>
     public class GameSettingsNotification : AbstractNotification<GameSettingsNotificationData>
     {
+        // The toggle states the dialog opened with, before the player touched anything.
+        private bool openedVisitorsNone;
+        private bool openedVisitorsMedium;
+        private bool openedVisitorsHigh;
+        private bool openedEffects;
+        private bool openedMusic;
+        private bool openedBlockMiniquests;
+        private bool openedBlockInvites;
+
         /// <summary>
         /// Process a notification data after it has been received by the system.
         /// The notification dataobject describes how a notification looks like.
         /// Initializes a notification view with this data.
+        /// Remembers the resulting toggle states, so that changes made by the player can be recognized.
         /// </summary>
         /// <param name="data">The notification data object which carries information about how a notification is visualized.</param>
         protected override void ProcessData(GameSettingsNotificationData data)
@@ -42,6 +52,7 @@
             if (PlayerPrefs.HasKey("mfzm_sound"))
             {
                 // Any stored volume not equal to zero, negative included, counts as enabled.
+                // The toggle loses the exact volume; EffectsChanged tells whether the stored one still applies.
                 this.Effects.value = Math.Abs(PlayerPrefs.GetFloat("mfzm_sound")) > 0.0f;
             }
             else
@@ -59,6 +70,30 @@
             {
                 this.Music.value = true;
             }
+
+            // Read back from the toggles and not from the data, so that the remembered state is
+            // exactly what the player sees.
+            this.openedVisitorsNone = this.VisitorsNone.value;
+            this.openedVisitorsMedium = this.VisitorsMedium.value;
+            this.openedVisitorsHigh = this.VisitorsHigh.value;
+            this.openedEffects = this.Effects.value;
+            this.openedMusic = this.Music.value;
+            this.openedBlockMiniquests = this.BlockMiniquests.value;
+            this.openedBlockInvites = this.BlockInvites.value;
+        }
+
+        /// <summary>
+        /// Puts every toggle back to the state it had when the dialog opened. Stores nothing.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.VisitorsNone.value = this.openedVisitorsNone;
+            this.VisitorsMedium.value = this.openedVisitorsMedium;
+            this.VisitorsHigh.value = this.openedVisitorsHigh;
+            this.Effects.value = this.openedEffects;
+            this.Music.value = this.openedMusic;
+            this.BlockMiniquests.value = this.openedBlockMiniquests;
+            this.BlockInvites.value = this.openedBlockInvites;
         }
 
         /// <summary>
@@ -82,24 +117,81 @@
         public UIToggle VisitorsHigh;
 
         /// <summary>
+        /// Gets a value indicating whether the visitor choice differs from the one the dialog opened with.
+        /// </summary>
+        public bool VisitorCapChanged
+        {
+            get
+            {
+                return this.VisitorsNone.value != this.openedVisitorsNone
+                    || this.VisitorsMedium.value != this.openedVisitorsMedium
+                    || this.VisitorsHigh.value != this.openedVisitorsHigh;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the effects toggle.
         /// </summary>
         public UIToggle Effects;
 
         /// <summary>
+        /// Gets a value indicating whether the effects toggle differs from its opening state.
+        /// </summary>
+        public bool EffectsChanged
+        {
+            get { return this.Effects.value != this.openedEffects; }
+        }
+
+        /// <summary>
         /// Gets or sets the Music toggle.
         /// </summary>
         public UIToggle Music;
 
         /// <summary>
+        /// Gets a value indicating whether the music toggle differs from its opening state.
+        /// </summary>
+        public bool MusicChanged
+        {
+            get { return this.Music.value != this.openedMusic; }
+        }
+
+        /// <summary>
         /// Gets or sets the miniquests toggle.
         /// </summary>
         public UIToggle BlockMiniquests;
 
         /// <summary>
+        /// Gets a value indicating whether the miniquests toggle differs from its opening state.
+        /// </summary>
+        public bool BlockMiniquestsChanged
+        {
+            get { return this.BlockMiniquests.value != this.openedBlockMiniquests; }
+        }
+
+        /// <summary>
         /// Gets or sets the invites toggle.
         /// </summary>
         public UIToggle BlockInvites;
+
+        /// <summary>
+        /// Gets a value indicating whether the invites toggle differs from its opening state.
+        /// </summary>
+        public bool BlockInvitesChanged
+        {
+            get { return this.BlockInvites.value != this.openedBlockInvites; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any setting differs from what the dialog opened with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.VisitorCapChanged || this.EffectsChanged || this.MusicChanged
+                    || this.BlockMiniquestsChanged || this.BlockInvitesChanged;
+            }
+        }
     }
 
     /// <summary>
